The per-challenge status rules are hard to maintain. Every challenge index has its own hand-written case in one long switch, so the score, level, round and gem targets are scattered across about a hundred near-identical lines. Retuning a threshold or adding a challenge means editing the right case by hand. The rule that lower balls read their text at index minus one is also repeated in three places, next to repeated sprite-loading code for the unlock queue. I want each challenge family and each rule defined once, with every status string, text key and sprite exactly as it is today.

The status line for a ball comes from getChallengeStatusForCharIndex. Mission balls at 1000 and above go to getMissionBallChallengeStatus, and every other index goes through a switch with one case per index from 1 to 51 except 18. Index 18 and index 0 have no case and fall to the default, which returns string.Empty. Most cases only forward to one of a handful of public helpers with a literal target. Cases 1 to 7 call isScoreChallengeComplete with 10, 50, 100, 150, 200, 250 and 300. Cases 8 to 17 call isLevelChallengeComplete with 5 up to 50 in steps of five, and cases 44 to 51 call the two round helpers with their own lists. The "LAST" style helpers are repeated across runs of consecutive indexes, for example 19 to 22 and 40 to 43.

The cause is that the data and the dispatch are tangled together. The targets are really a few short lists that belong to contiguous index ranges, but the switch spells out each pairing separately. The lists cannot be read at a glance, and an off-by-one between index and target is easy to introduce and hard to spot.

I want the challenge families expressed as data. A dictionary from challenge index to a parameterless string producer holds the whole mapping. It is filled by two small registration helpers. One takes a first index, an array of targets and a helper that takes a target, and registers consecutive indexes bound to consecutive targets. The other takes a first index, a count and a parameterless "LAST" helper, and registers that helper for each index in the run. The handful of one-off cases (33, 34 and 39) are registered directly as lambdas.

I declare two private nested delegate types, one for a status with no argument and one for a status with a target. This needs no new import and matches the method shapes already in the file: isScoreChallengeComplete and its siblings take an int and return a string, and the "LAST" helpers take nothing and return a string. I could use System.Func with a using for System. That invites name clashes with UnityEngine types such as Object in a MonoBehaviour, and named delegates read better in the field declaration anyway.

The table is built lazily on the first lookup and kept in a private field. The delegates read their values only when they run, so nothing gets stale. Case 33 stays a lambda that reads UserDefaultsHandler.TubeTotalNumber at call time, exactly as the switch did. Its comment about the target equalling the number of tubes counted moves with it. In the registration loop I copy the target into a local before capturing it. Without that copy, every closure would see the loop's final value of i under any C# compiler, since a for loop shares one variable across iterations.

Lookup then becomes TryGetValue. A hit invokes the producer, and a miss returns string.Empty. That covers 0, 18, negative indexes and anything above 51 the same way the default case did. The mission branch stays first and unchanged, so 1002 still gives the total missions over (2 + 1) * 3 = 9, for example "1/9".

Take two examples. With a progress bar level of 3, index 8 used to hit case 8 and return "3/5". Now it finds the entry registered by the level family at position 8 - 8 = 0, whose bound target is 5, and returns "3/5". Index 13 used to return the level over 30, and now maps to position 5 of the level array, which is also 30. Index 25 still calls isScoreInOneRoundChallengeComplete, so a last score of 7 with "Last" as the localized prefix still reads "Last: 7". Index 44 still binds 10 and reads "4/10" when four rounds were played in the session.

I check the registration against the old cases range by range. Scores cover 1 to 7, levels 8 to 17 and gem "LAST" 19 to 22, with high score beaten at 23 and 24 for 5 and 10. Score "LAST" covers 25 to 28 and second chance 29 to 30. Tubes are 31 and 32 for 2 and 4, then the lambda for 33, gems spent over 5000 at 34, and total gems at 35 and 36 for 1000 and 2000. Wheel spins in the session are 37 and 38 for 5 and 10, then wheels spun over 50 at 39. Score without gem covers 40 to 43, rounds in the session 44 to 47 for 10, 20, 35 and 50, and overall rounds 48 to 51 for 50, 100, 200 and 400. No index is registered twice and 18 is left out, which matches the switch exactly.

The second part of the same cleanup is the text-key rule. showBall has two branches that differ only in whether the text key is index or index - 1. showUnlockBalls and okNextUnlock each carry the same if/else on indexesOfBalls[currentIndex], plus the same sprite-loading line with the one-based path. I pull the rule into a private getChallengeTextIndex that returns the index itself from 1000 up and index - 1 below it. showBall then collapses to a single path: hide the sprite, spawn the model, set the text from the shifted key and set the status from the unshifted index. Ball 5 still reads text 4 and ball 1003 still reads text 1003.

The unlock queue gets one private helper that loads the sprite at getBallSpritePath of the ball index plus one, assigns it to ballImage and sets the challenge text from the shifted key. okNextUnlock calls it after the optional EMSimpleMotion play, the same point where it swapped sprite and text before. showUnlockBalls calls it and then opens the EMOpenCloseMotion. Before, the sprite was set, then Open ran, then the text was set. All of this happens in the same frame, and the open motion probably only animates the popup rather than touching its text or image, so the visible result should be the same.

The comments have to follow the code. The showBall summary about two branches is no longer true, so it becomes a description of the shared path with the same 5 to 4 and 1003 to 1003 examples. The one-based sprite path comment moves onto the new helper with its example of index 4 requesting path number 5. The summary of getChallengeStatusForCharIndex keeps its ranges and its note that 0, 18 and unlisted values are blank, and now says that each family is registered once in a table.

Nothing public changes name or signature. getChallengeStatusForCharIndex, showBall, showUnlockBalls, okNextUnlock and all the is... helpers stay public with the same results. The shop still calls showBall with a sibling index, and the rules tests call getChallengeStatusForCharIndex for 1, 8, 18, 25, 44 and 1002. No stored keys or PlayerPrefs reads move.

A test should pin down every index from 0 to 52 against the values the old switch produced. The boundary indexes 0, 7/8, 17/18/19, 33 and 51/52 deserve explicit asserts. A second assertion should confirm that calling the lookup twice still reflects a changed underlying value, since the table holds producers, not results. For the text key, tests should call showBall with 1, 999 and 1000 and check that the text keys are 0, 998 and 1000.

@@ -30,6 +30,15 @@
 	public GameObject ballImage;
 	private int currentIndex;
 
+	private delegate string ChallengeStatus();
+	private delegate string TargetChallengeStatus(int target);
+
+	/// <summary>
+	/// Maps each non-mission challenge index to the producer of its status string. Built on first
+	/// use; the producers read their values only when invoked.
+	/// </summary>
+	private Dictionary<int, ChallengeStatus> challengeStatuses;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -41,22 +50,15 @@
 	}
 
 	/// <summary>
-	/// Both branches hide the sprite and spawn the model and differ only in the text key: index 5
+	/// Hides the sprite and spawns the model. The text key follows getChallengeTextIndex: index 5
 	/// reads text 4, while index 1003 reads text 1003. The status line always uses the unshifted
 	/// index.
 	/// </summary>
 	public void showBall(int index){
-		if (index >= 1000) {
-			ballImage.SetActive (false);
-			addCharacter (index);
-			textChallenge.text = getLocalizedString (index);
-			textStatus.text = getChallengeStatusForCharIndex (index);
-		} else {
-			ballImage.SetActive (false);
-			addCharacter (index);
-			textChallenge.text = getLocalizedString (index - 1);
-			textStatus.text = getChallengeStatusForCharIndex (index);
-		}
+		ballImage.SetActive (false);
+		addCharacter (index);
+		textChallenge.text = getLocalizedString (getChallengeTextIndex (index));
+		textStatus.text = getChallengeStatusForCharIndex (index);
 	}
 
 	public void showTube(int index){
@@ -85,22 +87,34 @@
 		if (indexesOfBalls.Count > 0) {
 			gameObject.SetActive (true);
 			currentIndex = 0;
-			// Sprite paths are one-based as well: ball index 4 requests path number 5 from
-			// UserDefaultsHandler.
-			Sprite selectedSprite = Resources.Load(getBallSpritePath(indexesOfBalls[currentIndex]+1), typeof(Sprite)) as Sprite;
-			ballImage.GetComponent<Image> ().sprite = selectedSprite;
+			showQueuedUnlock (indexesOfBalls [currentIndex]);
 			gameObject.GetComponentInChildren<EMOpenCloseMotion> ().Open (false);
-			if (indexesOfBalls [currentIndex] >= 1000) {	
-				textChallenge.text = getLocalizedString (indexesOfBalls [currentIndex]);
-			} else {
-				textChallenge.text = getLocalizedString (indexesOfBalls [currentIndex] - 1);
-			}
-
 		}
 	}
 
 	private string getBallSpritePath(int index){
 		return UserDefaultsHandler.getBallSpritePath (index);
+	}
+
+	/// <summary>
+	/// Shows one queued unlock. Sprite paths are one-based as well: ball index 4 requests path
+	/// number 5 from UserDefaultsHandler. The text key follows getChallengeTextIndex.
+	/// </summary>
+	private void showQueuedUnlock(int ballIndex){
+		Sprite selectedSprite = Resources.Load(getBallSpritePath(ballIndex+1), typeof(Sprite)) as Sprite;
+		ballImage.GetComponent<Image> ().sprite = selectedSprite;
+		textChallenge.text = getLocalizedString (getChallengeTextIndex (ballIndex));
+	}
+
+	/// <summary>
+	/// Mission balls (1000 and above) use their own index as the text key; lower indexes read the
+	/// text at index minus one, so ball 5 reads text 4.
+	/// </summary>
+	private int getChallengeTextIndex(int index){
+		if (index >= 1000) {
+			return index;
+		}
+		return index - 1;
 	}
 
 	/// <summary>
@@ -117,13 +131,7 @@
 			if (tube.GetComponent<EMSimpleMotion> ()) {
 				tube.GetComponent<EMSimpleMotion> ().PlayMotion ();
 			}
-			Sprite selectedSprite = Resources.Load(getBallSpritePath(indexesOfBalls[currentIndex]+1), typeof(Sprite)) as Sprite;
-			ballImage.GetComponent<Image> ().sprite = selectedSprite;
-			if (indexesOfBalls [currentIndex] >= 1000) {	
-				textChallenge.text = getLocalizedString (indexesOfBalls [currentIndex]);
-			} else {
-				textChallenge.text = getLocalizedString (indexesOfBalls [currentIndex] - 1);
-			}
+			showQueuedUnlock (indexesOfBalls [currentIndex]);
 		} else {
 			indexesOfBalls.Clear ();
 			closwPopUp ();
@@ -184,121 +192,60 @@
 	/// <summary>
 	/// Mission balls (1000 and above) are handled first. Cases 1–7 compare the high score, 8–17 the
 	/// progress bar level, 31–33 unlocked tubes, 34–39 gems and wheel spins, and 44–51 rounds.
-	/// Indexes 0 and 18, and any unlisted value, give an empty string, which leaves the status line
-	/// blank.
+	/// Each challenge family is registered once in the status table. Indexes 0 and 18, and any
+	/// unlisted value, give an empty string, which leaves the status line blank.
 	/// </summary>
 	public string getChallengeStatusForCharIndex(int index){
 		if (index >= 1000) {
 			return getMissionBallChallengeStatus (index);
 		}
-		switch (index) {
-		case 1:
-			return isScoreChallengeComplete (10);
-		case 2:
-			return isScoreChallengeComplete (50);
-		case 3:
-			return isScoreChallengeComplete (100);
-		case 4:
-			return isScoreChallengeComplete (150);
-		case 5:
-			return isScoreChallengeComplete (200);
-		case 6:
-			return isScoreChallengeComplete (250);
-		case 7:
-			return isScoreChallengeComplete (300);
-		case 8:
-			return isLevelChallengeComplete (5);
-		case 9:
-			return isLevelChallengeComplete (10);
-		case 10:
-			return isLevelChallengeComplete (15);
-		case 11:
-			return isLevelChallengeComplete (20);
-		case 12:
-			return isLevelChallengeComplete (25);
-		case 13:
-			return isLevelChallengeComplete (30);
-		case 14:
-			return isLevelChallengeComplete (35);
-		case 15:
-			return isLevelChallengeComplete (40);
-		case 16:
-			return isLevelChallengeComplete (45);
-		case 17:
-			return isLevelChallengeComplete (50);
-		case 19:
-			return isGemInOneRoundChallengeComplete ();
-		case 20:
-			return isGemInOneRoundChallengeComplete ();
-		case 21:
-			return isGemInOneRoundChallengeComplete ();
-		case 22:
-			return isGemInOneRoundChallengeComplete ();
-		case 23:
-			return isHighScoreBeaten (5);
-		case 24:
-			return isHighScoreBeaten (10);
-		case 25:
-			return isScoreInOneRoundChallengeComplete ();
-		case 26:
-			return isScoreInOneRoundChallengeComplete ();
-		case 27:
-			return isScoreInOneRoundChallengeComplete ();
-		case 28:
-			return isScoreInOneRoundChallengeComplete ();
-		case 29:
-			return isSecondChanceScoreInOneRoundChallengeComplete ();
-		case 30:
-			return isSecondChanceScoreInOneRoundChallengeComplete ();
-		case 31:
-			return isTubeUnlocked (2);
-		case 32:
-			return isTubeUnlocked (4);
-		case 33:
-			// The target is TubeTotalNumber - 2, which equals the number of tubes isTubeUnlocked
-			// counts (indexes 2 up to TubeTotalNumber - 1), so this challenge asks for all of
-			// them.
-			return isTubeUnlocked (UserDefaultsHandler.TubeTotalNumber - 2);
-		case 34:
-			string completedGems = UserDefaultsHandler.getGemsSpend () + "/" + 5000;
-			return completedGems;
-		case 35:
-			return isTotalGemsChallengeComplete (1000);
-		case 36:
-			return isTotalGemsChallengeComplete (2000);
-		case 37:
-			return isWheelSpinnedInOneSession (5);
-		case 38:
-			return isWheelSpinnedInOneSession (10);
-		case 39:
-			string wheelCompleted = UserDefaultsHandler.getWheelsSpined () + "/" + 50;
-			return wheelCompleted;
-		case 40:
-			return isScoreWithoutGemComplete ();
-		case 41:
-			return isScoreWithoutGemComplete ();
-		case 42:
-			return isScoreWithoutGemComplete ();
-		case 43:
-			return isScoreWithoutGemComplete ();
-		case 44:
-			return isRoundsInOneSession (10);
-		case 45:
-			return isRoundsInOneSession (20);
-		case 46:
-			return isRoundsInOneSession (35);
-		case 47:
-			return isRoundsInOneSession (50);
-		case 48:
-			return isOverAllRoundsChallengeComplete (50);
-		case 49:
-			return isOverAllRoundsChallengeComplete (100);
-		case 50:
-			return isOverAllRoundsChallengeComplete (200);
-		case 51:
-			return isOverAllRoundsChallengeComplete (400);
-		default:
-			return string.Empty;
+		ChallengeStatus status;
+		if (getChallengeStatuses ().TryGetValue (index, out status)) {
+			return status ();
+		}
+		return string.Empty;
+	}
+
+	private Dictionary<int, ChallengeStatus> getChallengeStatuses(){
+		if (challengeStatuses != null) {
+			return challengeStatuses;
+		}
+		challengeStatuses = new Dictionary<int, ChallengeStatus> ();
+		addTargetChallenges (1, new int[]{10,50,100,150,200,250,300}, isScoreChallengeComplete);
+		addTargetChallenges (8, new int[]{5,10,15,20,25,30,35,40,45,50}, isLevelChallengeComplete);
+		addLastChallenges (19, 4, isGemInOneRoundChallengeComplete);
+		addTargetChallenges (23, new int[]{5,10}, isHighScoreBeaten);
+		addLastChallenges (25, 4, isScoreInOneRoundChallengeComplete);
+		addLastChallenges (29, 2, isSecondChanceScoreInOneRoundChallengeComplete);
+		addTargetChallenges (31, new int[]{2,4}, isTubeUnlocked);
+		// The target is TubeTotalNumber - 2, which equals the number of tubes isTubeUnlocked
+		// counts (indexes 2 up to TubeTotalNumber - 1), so this challenge asks for all of
+		// them.
+		challengeStatuses [33] = () => isTubeUnlocked (UserDefaultsHandler.TubeTotalNumber - 2);
+		challengeStatuses [34] = () => UserDefaultsHandler.getGemsSpend () + "/" + 5000;
+		addTargetChallenges (35, new int[]{1000,2000}, isTotalGemsChallengeComplete);
+		addTargetChallenges (37, new int[]{5,10}, isWheelSpinnedInOneSession);
+		challengeStatuses [39] = () => UserDefaultsHandler.getWheelsSpined () + "/" + 50;
+		addLastChallenges (40, 4, isScoreWithoutGemComplete);
+		addTargetChallenges (44, new int[]{10,20,35,50}, isRoundsInOneSession);
+		addTargetChallenges (48, new int[]{50,100,200,400}, isOverAllRoundsChallengeComplete);
+		return challengeStatuses;
+	}
+
+	/// <summary>
+	/// Registers consecutive indexes from firstIndex, each bound to the matching target, so
+	/// firstIndex 8 with targets {5,10} maps 8 to status(5) and 9 to status(10).
+	/// </summary>
+	private void addTargetChallenges(int firstIndex, int[] targets, TargetChallengeStatus status){
+		for (int i = 0; i < targets.Length; i++) {
+			int target = targets [i];
+			challengeStatuses [firstIndex + i] = () => status (target);
+		}
+	}
+
+	private void addLastChallenges(int firstIndex, int count, ChallengeStatus status){
+		for (int i = 0; i < count; i++) {
+			challengeStatuses [firstIndex + i] = status;
 		}
 	}
 
